In the financial record form, the five situation radio buttons (todas, pendente, paga, isenta, cancelada) each carry their own full copy of the steps that show the progress box, start the collection grid reload and report a failure. The payment reversal repeats the reload part once more. Any correction to how the grid is reloaded, or how its errors are handled, has to be made six times and can easily miss one. We want that sequence to exist once, with every button and the reversal behaving exactly as they do today.

The five CheckedChanged handlers for the situation buttons do the same thing. Each one shows the shared ProgressBox with the title "Ficha Financeira", sets the marquee style, sets the operation text to "Listando arrecadações", starts a task that uses Invoke to call getCarregaListaArrecadacao, attaches a continuation that hands any exception to Funcoes.TratarExcecao, and closes the box. No handler passes anything that identifies its own situation. The comments say so themselves: the choice takes effect only when getCarregaListaArrecadacao reads the checked button.

So the copies carry no information. Comparing the pendente, paga, isenta and cancelada bodies statement by statement, I find no difference in a string, an order or a condition. The only things that vary are the method name and the comment at the top. The reversal click has a sixth copy of the task part, indented deeper and without the progress box, and its comment already states that it reloads the grid the same way the situation handlers do.

The cost is in maintenance. The sequence is not trivial: it mixes a pool task, a marshalled call back to the UI thread and an error continuation, and its timing is slightly surprising. If someone decides that failures should be reported differently, or that the box should stay open until the grid is filled, the decision has to be repeated in every copy. A missed copy would compile and look fine until that one button is used.

There are two natural units here, not one, because the reversal wants the reload without the progress box. I therefore split the sequence in two private methods. recarregarListaArrecadacao owns the task, the Invoke and the continuation. recarregarListaArrecadacaoComProgresso sets up the box, calls the first method and closes the box. The five radio handlers call the second and the reversal calls the first.

One method with a boolean for the progress box would also work, but a bare true or false at the call site says little, and the method would have to test the flag both before and after starting the task. Two small methods whose names state the difference read better, and each has a straight body with no branches.

Another option is to point all five radio buttons at a single event handler. That would remove even more, but the handler names are probably wired in the designer part of the form, and this change should stay within the one file. Keeping the five handlers with their present names and signatures leaves that wiring alone. It also keeps a place for the short comments that tell which situation code each button leads to, which are still true as they stand.

I also considered putting the task logic inside getCarregaListaArrecadacao itself. I reject that, because other parts of the form call that method directly and today get a synchronous load: the grid is filled when the call returns. Making it start a task would change the order of events for those callers. The method keeps its name, its lack of parameters and its behaviour, and the new methods only sit on top of it.

Take a click on the paga button as a first example. Under the present lines, rbtSituacaoPaga_CheckedChanged shows the box, sets marquee and the operation text, starts the task, closes the box and returns; the invoked load then runs on the UI thread and sends situation "A". Under the new lines the handler makes one call, and the same statements run in the same order one or two frames deeper. The text is still "Listando arrecadações" and the situation sent is still "A", because the load reads it from the checked button and not from its caller.

A failing load is the second example. Suppose getCarregaListaArrecadacao throws while cancelada is selected. Today the exception comes out of Invoke inside the task, the task faults, and the continuation finds task.Exception not null and passes that AggregateException to Funcoes.TratarExcecao. After the change the continuation is the same code, held in recarregarListaArrecadacao, so the same wrapped exception reaches the same function. When nothing fails, task.Exception is null and the continuation does nothing, as now.

The timing deserves care because it is easy to "improve" by accident. The task is not awaited, and the invoked load needs the UI thread that is still busy with the event handler, so the progress box is closed before the grid is reloaded. That is a questionable experience for the user, but it is what happens today, and correcting it is a separate decision. I keep the close immediately after the start of the reload and move the explanatory comment with it, reworded to speak of the event handler, since the close now lives in a method that the handler calls. With a single copy, changing that behaviour later becomes a small step.

A radio button raises CheckedChanged when it loses its check as well as when it gains it. Moving from pendente to paga therefore probably starts two reloads, if both handlers are attached. I do not add a test on Checked: it would cut the number of queries, but it would also be a change in behaviour inside what should be a pure restructuring. Both calls go through the shared method and do what they do now.

For the reversal, only the reload at the end of the handler is affected. It still starts the task without any progress box, so its comment remains accurate. I call recarregarListaArrecadacao there and not the variant with progress precisely because using the latter would flash a box that does not appear today. The failure path of the reload is also the same, since this copy too hands task.Exception to Funcoes.TratarExcecao.

Both new methods are private and return nothing. Returning the task would let a caller wait for it, but no caller here does, and blocking on it from the UI thread would deadlock against the Invoke, so I prefer not to offer it. The class is partial, so the new names must not clash with a member in another part; they are specific enough that a clash is unlikely, and the compiler would report one at once.

A test should pin down what must not move. With a taxpayer loaded, checking each situation button in turn should fill the grid with the rows for that situation once the message queue has been pumped, since the load is queued and not immediate. Confirming a reversal should refresh the grid without the progress box. If the data access can be made to fail, one test that the failure reaches Funcoes.TratarExcecao from a radio button and another from the reversal would cover both entry points to the shared reload.

@@ -29,12 +29,33 @@
         /// </summary>
         private void rbtSituacaoTodas_CheckedChanged(object sender, EventArgs e)
         {
+            recarregarListaArrecadacaoComProgresso();
+        }
+
+        /// <summary>
+        /// Método que recarrega a lista de arrecadações exibindo a caixa de progresso
+        /// </summary>
+        private void recarregarListaArrecadacaoComProgresso()
+        {
             // The progress box is a shared instance, so it is set up on every use: title first,
             // then marquee style and the operation text.
             ProgressBox.Instance.Show("Ficha Financeira");
             ProgressBox.Instance.Style = ProgressBox.ValueType.Marquee;
 
             ProgressBox.Instance.Operation = "Listando arrecadações";
+            recarregarListaArrecadacao();
+
+            // The reload task is not awaited, and the invoked load needs the UI thread that is
+            // still running the event handler, so this close is reached before the grid is
+            // reloaded.
+            ProgressBox.Instance.Close();
+        }
+
+        /// <summary>
+        /// Método que inicia a recarga da lista de arrecadações e trata a falha do carregamento
+        /// </summary>
+        private void recarregarListaArrecadacao()
+        {
             // The task only marshals back to the UI thread with Invoke, so
             // getCarregaListaArrecadacao, which reads the combos and binds the grid, runs on the
             // UI thread; the task lets a failure reach the continuation below.
@@ -53,10 +74,6 @@
                     if (task.Exception != null)
                         Funcoes.TratarExcecao(task.Exception);
                 });
-
-            // The task is not awaited, and the invoked load needs the UI thread that is still
-            // running this handler, so this close is reached before the grid is reloaded.
-            ProgressBox.Instance.Close();
         }
 
         /// <summary>
@@ -66,25 +83,7 @@
         {
             // Same show, start and close sequence as the TODAS handler; the PENDENTE choice only
             // takes effect when getCarregaListaArrecadacao reads the checked button and sends "P".
-            ProgressBox.Instance.Show("Ficha Financeira");
-            ProgressBox.Instance.Style = ProgressBox.ValueType.Marquee;
-
-            ProgressBox.Instance.Operation = "Listando arrecadações";
-            Task.Factory
-                .StartNew(() =>
-                {
-                    Invoke(new Action(() =>
-                    {
-                        getCarregaListaArrecadacao();
-                    }));
-                })
-                .ContinueWith(task =>
-                {
-                    if (task.Exception != null)
-                        Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();
+            recarregarListaArrecadacaoComProgresso();
         }
 
         /// <summary>
@@ -94,25 +93,7 @@
         {
             // Same sequence as the other situation handlers; PAGA makes getCarregaListaArrecadacao
             // send situation "A".
-            ProgressBox.Instance.Show("Ficha Financeira");
-            ProgressBox.Instance.Style = ProgressBox.ValueType.Marquee;
-
-            ProgressBox.Instance.Operation = "Listando arrecadações";
-            Task.Factory
-                .StartNew(() =>
-                {
-                    Invoke(new Action(() =>
-                    {
-                        getCarregaListaArrecadacao();
-                    }));
-                })
-                .ContinueWith(task =>
-                {
-                    if (task.Exception != null)
-                        Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();
+            recarregarListaArrecadacaoComProgresso();
         }
 
         /// <summary>
@@ -122,25 +103,7 @@
         {
             // Same sequence as the other situation handlers; ISENTA makes
             // getCarregaListaArrecadacao send situation "I".
-            ProgressBox.Instance.Show("Ficha Financeira");
-            ProgressBox.Instance.Style = ProgressBox.ValueType.Marquee;
-
-            ProgressBox.Instance.Operation = "Listando arrecadações";
-            Task.Factory
-                .StartNew(() =>
-                {
-                    Invoke(new Action(() =>
-                    {
-                        getCarregaListaArrecadacao();
-                    }));
-                })
-                .ContinueWith(task =>
-                {
-                    if (task.Exception != null)
-                        Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();
+            recarregarListaArrecadacaoComProgresso();
         }
 
         /// <summary>
@@ -150,25 +113,7 @@
         {
             // Same sequence as the other situation handlers; CANCELADA makes
             // getCarregaListaArrecadacao send situation "C".
-            ProgressBox.Instance.Show("Ficha Financeira");
-            ProgressBox.Instance.Style = ProgressBox.ValueType.Marquee;
-
-            ProgressBox.Instance.Operation = "Listando arrecadações";
-            Task.Factory
-                .StartNew(() =>
-                {
-                    Invoke(new Action(() =>
-                    {
-                        getCarregaListaArrecadacao();
-                    }));
-                })
-                .ContinueWith(task =>
-                {
-                    if (task.Exception != null)
-                        Funcoes.TratarExcecao(task.Exception);
-                });
-
-            ProgressBox.Instance.Close();
+            recarregarListaArrecadacaoComProgresso();
         }
 
         private void gridDam_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
@@ -487,19 +432,7 @@
 
                         // Reloads the grid the same way the situation handlers do, so the reversed
                         // row shows its new state; no progress box is shown for this reload.
-                        Task.Factory
-                            .StartNew(() =>
-                            {
-                                Invoke(new Action(() =>
-                                {
-                                    getCarregaListaArrecadacao();
-                                }));
-                            })
-                            .ContinueWith(task =>
-                            {
-                                if (task.Exception != null)
-                                    Funcoes.TratarExcecao(task.Exception);
-                            });
+                        recarregarListaArrecadacao();
                     }
                 }
             }
